A round starts the instant the gameplay screen appears. The level already runs during the fade-in, so the robot can be moving or taking hits before the player can see the screen clearly or has a hand on the controls. There is no warning that play is about to begin.

After the screen has fully faded in, the level should stay frozen behind a visible "get ready" countdown that shows 3, 2, 1, followed by a short "Go!" once play starts. A pause should stop the countdown where it is.

Today `LoadContent` builds the `Level`, copies the controlling player into `GameInfo` and calls `ResetElapsedTime`. From the next frame on, `Update` calls `Level.Update(gameTime)` whenever `IsActive` is true. `TransitionOnTime` is 1.5 seconds and `Draw` fades the back buffer while `TransitionPosition > 0`. In the usual screen-manager design, `IsActive` is probably already true while a screen is transitioning on. If so, the level runs under the fade, and the player gets no moment to get ready. That is the gap I want to close.

`gameFont` is loaded in `LoadContent` but never drawn with, so drawing a message on top of the level needs no new asset. The countdown is a small state machine that lives on the screen itself. It gets two `TimeSpan` fields: `countdownRemaining`, which `LoadContent` arms to a three-second `CountdownLength`, and `goMessageRemaining`, which is set to `GoMessageLength` (0.75 seconds) at the moment the countdown runs out. I arm both in `LoadContent` rather than in the constructor. `LoadContent` is where the `Level` is created, and the file already allows for it to run more than once. A fresh level should always get a fresh countdown.

In `Update`, the `IsActive` branch splits in two. While `countdownRemaining` is above zero, the level is not updated at all. The countdown loses `gameTime.ElapsedGameTime` only when `TransitionPosition <= 0`, which is the exact complement of the `> 0` test `Draw` uses for the fade. So the three seconds start only once the screen is fully visible, and the player sees every number. When the countdown reaches zero or below, I clamp it to `TimeSpan.Zero` and start the "Go!" timer. Once the countdown is over, the `else` branch runs what the screen does today: it calls `Level.Update`, checks `Level.GameFinished`, exits and adds the background and game-over screens in the same order. The only new work in that branch is ticking `goMessageRemaining` down, so "Go!" lingers briefly while the level is already running.

I considered letting the countdown run during the fade-in so the total wait stays short. The trouble is that with a 1.5-second fade and a 3-second count, half of the numbers would be drawn into a back buffer that is partly faded to black. A countdown the player cannot read defeats the point.

I also considered gating on `TransitionPosition` alone and leaving `IsActive` out. That would break pausing. `HandleInput` adds a `PauseMenuScreen` on a pause request or a gamepad disconnect, and that screen then probably takes focus, which makes `IsActive` false. Because the countdown sits inside the `IsActive` check, it freezes under the pause menu exactly as the level does, and it resumes from the same number when the menu closes. That is what the task asks for, and no change to `HandleInput` is needed.

The frame on which the countdown hits zero does not call `Level.Update`. The level's first step comes on the following frame with an ordinary frame-sized `ElapsedGameTime`. It never gets one large step covering the whole wait, because the level was simply not updated during the countdown. `GameInfo.GetGameTime` is still stored on every update as before. The comment on that assignment stays true.

One thing still has to be checked: whether anything in `Level` reads `TotalGameTime` instead of elapsed time. If it does, the level would start with a total time several seconds past zero. The level most likely steps by elapsed time, so I expect no effect, but it is worth a look.

Drawing stays in the single sprite batch. After `Level.Draw`, a new `DrawCountdown` picks the text and returns early when there is nothing to show. While counting down, the message is `Math.Ceiling` of the remaining seconds, so a full second shows each of 3, 2 and 1, and 0 never appears. For example, at 2.4 seconds left the present code is already running the level, while the new code shows "3" above a frozen level. At 0.3 seconds it shows "1". After the clamp, with `goMessageRemaining` at 0.75 seconds, it shows "Go!", and the level moves on the next frame.

During the countdown, a "Get Ready" heading is drawn one and a half text heights above the screen centre, and the number is centred on it. The position comes from `ScreenManager.GraphicsDevice.Viewport` and `gameFont.MeasureString`. Both rely only on the graphics types the file already imports.

Each string is drawn twice through a small helper: a black copy two pixels down and to the right, then white on top. The level's colours are unknown, and a plain white string could vanish against a light background. I do not fade the text by hand. The existing `FadeBackBufferToBlack(255 - TransitionAlpha)` call runs after `spriteBatch.End()` and already darkens everything drawn in the batch, text included.

I also expose a read-only `IsCountingDown` property. It returns true while `countdownRemaining` is above zero. Tests that drive the game need a way to wait for the level to actually start. The existing driver waits until the gameplay screen is alone and active, and that condition still holds during the countdown, so the line keeps working unchanged. Any test that then expects the level to react at once would now need to wait for `IsCountingDown` to turn false. That still has to be checked against the gameplay tests.

`ExitScreen` during the countdown needs no special case. Nothing calls it before the level finishes, and the level cannot finish while it is frozen. `UnloadContent` is untouched: the countdown owns no resources, and the level is disposed before the content manager is unloaded, as now.

The header comment at the top describes what `LoadContent`, `Update` and `Draw` do, and would become false, so I rewrite it. It now says that `LoadContent` arms the countdown. It says that `Update` runs the countdown only after the fade-in and only then advances the level. It says that a pause freezes the countdown, and that `Draw` also renders the countdown message.

A test should pin down several things. The level must not advance while the screen is still fading in. `IsCountingDown` must stay true for the three seconds after the transition ends and become false afterwards. Opening the pause menu midway must leave the remaining time unchanged until the menu closes. Finally, `Level.GameFinished` must still hand over to the background and game-over screens in the same order once play has begun.

@@ -1,11 +1,13 @@
 /*
  * Runs the in-game screen. LoadContent creates a content manager and a Level, copies the
- * controlling player into GameInfo and resets elapsed time. Update stores the game time in
- * GameInfo and advances the level while the screen is active. When the level reports it is
- * finished, the screen exits and adds background and game-over screens. HandleInput adds a pause
- * menu on a pause request or a gamepad disconnect. Draw renders the level in one sprite batch and
- * fades during transitions. LoadContent must run before Update, Draw or UnloadContent, because
- * Level is created there.
+ * controlling player into GameInfo, resets elapsed time and arms a "get ready" countdown. Update
+ * stores the game time in GameInfo; while the screen is active it first runs the countdown, which
+ * only ticks once the screen has finished fading in, and then advances the level. When the level
+ * reports it is finished, the screen exits and adds background and game-over screens. HandleInput
+ * adds a pause menu on a pause request or a gamepad disconnect; a pause also freezes the
+ * countdown. Draw renders the level and the countdown message in one sprite batch and fades
+ * during transitions. LoadContent must run before Update, Draw or UnloadContent, because Level is
+ * created there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,11 +29,30 @@
 
         private Level Level;
 
+        // How long the level is held still behind the countdown once the screen is fully shown.
+        static readonly TimeSpan CountdownLength = TimeSpan.FromSeconds(3);
+        // How long "Go!" stays on screen after the countdown, while the level is already running.
+        static readonly TimeSpan GoMessageLength = TimeSpan.FromSeconds(0.75);
+        const string GetReadyText = "Get Ready";
+
+        TimeSpan countdownRemaining;
+        TimeSpan goMessageRemaining;
+
 
         Vector2 playerPosition = new Vector2(100, 100);
         Vector2 enemyPosition = new Vector2(100, 100);
 
         Random random = new Random();    
+
+        #endregion
+
+        #region Properties
+
+        // True while the "get ready" countdown is still running and the level is held still.
+        public bool IsCountingDown
+        {
+            get { return countdownRemaining > TimeSpan.Zero; }
+        }
 
         #endregion
 
@@ -52,6 +73,10 @@
 
             gameFont = content.Load<SpriteFont>("Fonts/gamefont");
             Level = new Level(ScreenManager.Game.Services);
+
+            // Every new level starts behind a fresh countdown.
+            countdownRemaining = CountdownLength;
+            goMessageRemaining = TimeSpan.Zero;
             
             GameInfo.ControllingPlayer = ControllingPlayer;
             // Resetting elapsed time keeps the time spent loading from counting as a long frame
@@ -79,16 +104,36 @@
 
             if (IsActive)
             {
-                //Update the Level
-                Level.Update(gameTime);
-
-                if (Level.GameFinished)
+                if (countdownRemaining > TimeSpan.Zero)
                 {
-                    // The background is added before the game-over screen, so the game-over screen
-                    // is the last one added.
-                    ExitScreen();
-                    ScreenManager.AddScreen(new BackgroundScreen(), ControllingPlayer);
-                    ScreenManager.AddScreen(new GameOverScreen(), ControllingPlayer);
+                    // The countdown only ticks once the screen has fully faded in, so the player
+                    // sees every number of it. The level stays frozen until it runs out.
+                    if (TransitionPosition <= 0)
+                        countdownRemaining -= gameTime.ElapsedGameTime;
+
+                    if (countdownRemaining <= TimeSpan.Zero)
+                    {
+                        countdownRemaining = TimeSpan.Zero;
+                        goMessageRemaining = GoMessageLength;
+                    }
+                }
+                else
+                {
+                    // The "Go!" message keeps showing for a moment while the level already runs.
+                    if (goMessageRemaining > TimeSpan.Zero)
+                        goMessageRemaining -= gameTime.ElapsedGameTime;
+
+                    //Update the Level
+                    Level.Update(gameTime);
+
+                    if (Level.GameFinished)
+                    {
+                        // The background is added before the game-over screen, so the game-over
+                        // screen is the last one added.
+                        ExitScreen();
+                        ScreenManager.AddScreen(new BackgroundScreen(), ControllingPlayer);
+                        ScreenManager.AddScreen(new GameOverScreen(), ControllingPlayer);
+                    }
                 }
             }
 
@@ -123,15 +168,58 @@
 
             spriteBatch.Begin();
             Level.Draw(gameTime, spriteBatch);
+            DrawCountdown(spriteBatch);
             spriteBatch.End();
 
             // This applies only while a transition is in progress; TransitionAlpha 255 gives a
-            // fade of 0, and 55 gives 200.
+            // fade of 0, and 55 gives 200. The countdown text fades together with the level.
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
 
 
+        // Draws the countdown, or the "Go!" message that follows it, centred over the level.
+        private void DrawCountdown(SpriteBatch spriteBatch)
+        {
+            string message;
+
+            if (countdownRemaining > TimeSpan.Zero)
+            {
+                // Rounding up shows 3, 2 and 1 for a full second each and never shows 0.
+                message = ((int)Math.Ceiling(countdownRemaining.TotalSeconds)).ToString();
+            }
+            else if (goMessageRemaining > TimeSpan.Zero)
+            {
+                message = "Go!";
+            }
+            else
+            {
+                return;
+            }
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 screenCentre = new Vector2(viewport.Width, viewport.Height) / 2;
+
+            if (countdownRemaining > TimeSpan.Zero)
+            {
+                Vector2 headingSize = gameFont.MeasureString(GetReadyText);
+                Vector2 headingPosition = screenCentre - new Vector2(headingSize.X / 2, headingSize.Y * 1.5f);
+                DrawShadowedString(spriteBatch, GetReadyText, headingPosition);
+            }
+
+            Vector2 messageSize = gameFont.MeasureString(message);
+            DrawShadowedString(spriteBatch, message, screenCentre - messageSize / 2);
+        }
+
+
+        private void DrawShadowedString(SpriteBatch spriteBatch, string text, Vector2 position)
+        {
+            // A dark copy offset by two pixels keeps the text readable over any part of the level.
+            spriteBatch.DrawString(gameFont, text, position + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(gameFont, text, position, Color.White);
+        }
+
+
         #endregion
 
 
